A state that switches off its own machine during its step makes UpdateStateMachine fail with a null reference, and the detached machine is never run to its end, so its last step and cleanup are lost. Disabling from inside a step should be as safe as disabling between steps.

UpdateStateMachine checks StateMachineUpdater for null, advances it, and then reads the same field again to return Current. That second read assumes the step leaves the field alone. A step runs state code, though, and a state can reach DisableStateMachine, for example when a TutorialBase subclass, whose base calls both methods, ends itself. DisableStateMachine probably clears both fields at once and starts StopStateMachine as a coroutine; if so, the field is null when MoveNext returns and reading Current throws.

There is a quieter second half. StartCoroutine runs a coroutine up to its first yield straight away, so StopStateMachine calls Stop and then MoveNext on an updater that is still in the middle of its own step. The updater is probably an ordinary C# iterator, and such an iterator answers a nested MoveNext with false. The drain loop takes that as finished and ends, and nobody advances the machine again. Guarding only the null read would hide the exception and keep this loss, so both halves need handling. I remember which updater is being stepped, and StopStateMachine waits one frame before draining when it is handed that one. Draining inside UpdateStateMachine instead would squeeze all remaining steps into one frame and ignore the yields between them.

Take a state that disables the machine in its step and then yields. Today the nested MoveNext gives false, the drain stops, and the outer call throws. With the change, the step finishes, the call returns null, and the drain picks up the same updater on the next frame. When the state just yields a value, the call returns that value as it does now.

The marker is reset in a finally block, so a throwing step cannot leave it set. If the step also enables a new machine, the updater no longer matches the field and the result is null instead of a value from the wrong machine. A detach between steps finds no marker and drains immediately as before. A test should disable from within a step, then check that nothing throws and that the state's cleanup runs once over the following frames.

@@ -14,6 +14,9 @@
 
         protected StateMachine StateMachine;
         protected IEnumerator StateMachineUpdater;
+
+        // The updater whose step is running right now, null between steps.
+        private IEnumerator SteppingUpdater;
 
         public bool TraceStateMachine;
 
@@ -57,6 +60,11 @@
                 yield break;
 
             machine.Stop();
+
+            // An updater cannot be advanced from inside its own step, so let that step finish first.
+            if( machineUpdater == SteppingUpdater )
+                yield return null;
+
             while( machineUpdater.MoveNext() )
             {
                 yield return machineUpdater.Current;
@@ -68,8 +76,19 @@
             if( StateMachineUpdater != null )
             {
                 StateMachine.Trace = TraceStateMachine;
-                StateMachineUpdater.MoveNext();
-                return StateMachineUpdater.Current;
+                IEnumerator updater = StateMachineUpdater;
+                SteppingUpdater = updater;
+                try
+                {
+                    updater.MoveNext();
+                }
+                finally
+                {
+                    SteppingUpdater = null;
+                }
+
+                // The step itself may have detached the machine.
+                return ( updater == StateMachineUpdater ) ? updater.Current : null;
             }
             return null;
         }
